The startup update check decides whether to offer an update by testing whether the text downloaded from the server is exactly equal to the installed version. Any difference at all triggers the prompt. If the server holds an older number, the user is asked to "update" to it. An equivalent number written differently, such as "1.4" against "1.4.0", also triggers it. So does an error page or any other non-version response. The check should offer an update only when the published version is really newer than the installed one. It should ignore responses that are not version numbers. The prompt should show both the installed and the available version.

Today `VerificarYActualizar` downloads `version.txt` with up to two attempts and trims the result. The retry loop stops as soon as the text is non-empty. After the loop, the only gate is `string.IsNullOrWhiteSpace(versionRemota) || versionRemota == versionLocal`, so every non-empty response that is not byte-for-byte the local version string leads to the question "Hay una nueva versión disponible". If the user accepts, AutoCAD is told to quit on the next Idle. A wrong prompt here is costly, because saying yes closes the drawing session.

Three cases fall through this equality test. In the first, the server publishes an older number, perhaps during a rollback, or the user runs a build newer than the published one. With local "1.4.0" and remote "1.3.9", the strings differ and the user is asked to install what is effectively a downgrade. In the second, the same version is written two ways. With local "1.4" and remote "1.4.0", or a remote "v1.4.0", the strings differ and the prompt appears on every start even though nothing is new. In the third, the response is not a version at all. A hosting error page, a captive portal or a proxy login page comes back as a non-empty string. The loop accepts it on the first try, and the dialog then reads "Hay una nueva versión disponible: <!DOCTYPE html>…".

The text itself has a quirk too. `Trim()` does not remove a byte-order mark, which is a common leftover when `version.txt` is saved from a Windows editor. It also keeps anything after the first line. A file holding "1.5.0" plus a trailing note line, or carrying a BOM, never equals the local string.

The fix I want is a real version comparison. The remote text is normalized first: the BOM is stripped, whitespace is trimmed, the text is cut at the first line break, and an optional leading "v" or "V" is dropped. The result is then parsed into numeric components and compared component by component against the local version, and the prompt appears only when the remote is strictly greater. That matches what the dialog claims, a new version.

I considered `System.Version` and its `TryParse`. It requires at least two components, so it rejects a plain "2", and it treats "1.4" and "1.4.0" as different, with "1.4" being less because undefined parts are -1. That is the exact equivalence I want to fix. A small parser that accepts one to four dot-separated runs of digits is easy to write. Missing trailing components count as zero. So "1.4" equals "1.4.0" and "1.10" is greater than "1.9". Parsing uses `NumberStyles.None` with `CultureInfo.InvariantCulture`, so signs, spaces, empty segments like "1..2" and anything non-numeric are rejected, and the result does not depend on the machine's regional settings. That needs `System.Globalization` in the usings.

The retry loop changes meaning slightly. It no longer stops on any non-empty text. It stops when the normalized text parses as a version and fills `partesRemotas`. An unparseable response is discarded, and the loop waits two seconds and tries once more, like a failed connection. A transient error page from a proxy or a busy host gets a second chance, and a persistent one ends in silence instead of a prompt. The old code never slept after an empty response. The new code sleeps there too, which only lengthens a background task that nobody waits on. After the loop, a null `partesRemotas` covers no network, both attempts failed, and garbage content alike, and the method returns just as it did for an empty string.

The local side gets the same normalization. `versionLocal` is initialized through the same cleaning function applied to `SettingsManager.VersionActual`, so a setting like "v1.4" is compared as "1.4". The cleaning function tolerates null and returns an empty string, so an unset setting does not throw in the field initializer. That matters because the whole check runs inside `Task.Run` with every error swallowed. An exception there would quietly turn the update check off.

If the local version cannot be parsed, there is nothing numeric to compare against. Inventing an ordering would either hide updates forever or nag forever. In that branch I keep the behaviour close to today's: a prompt unless the normalized strings are equal. So an installation with an odd local string behaves as it always has, and only parseable pairs gain ordering.

The prompt text gains one line, "Versión instalada: " followed by the local version, between the available version and the question. The user can then see at a glance that this is an upgrade from one number to another. The available version shown is now the normalized one, without BOM or prefix. Today the same long text is written out twice, once inside the `Invoke` lambda and once in the fallback branch. I build it once into a local `mensaje` that both `MessageBox.Show` calls use, so the two paths cannot drift apart. The title, buttons, icon, the `Invoke` on the first open form and the `catch { return; }` stay as they are.

Worked through with values: local "1.4.0" and remote "1.3.9" give a prompt today and nothing with the change, since the comparison yields -1. Local "1.4" and remote "1.4.0\r\n" give a prompt today, because the trimmed "1.4.0" differs from "1.4". With the change the comparison gives 0 and the method returns. Local "1.4.0" and remote "1.5.0" prompt in both cases, and the dialog now also states "Versión instalada: 1.4.0". A remote body starting with "<html>" prompts today. With the change both attempts fail to parse and the method returns silently after the retry delay.

Some edge cases stay deliberately strict. A pre-release tag such as "1.5.0-beta" does not parse, so it is treated like an invalid response and never offered. That is the safe choice for an updater that closes the host application. More than four components also fail to parse. Components are `int`, so an absurdly long digit run fails `TryParse` and is rejected instead of overflowing.

Nothing else in the flow changes. `ChequearYActualizarAlIniciar` keeps its signature and its early exit when `SettingsManager.BuscarActualizacionesAuto` is off. The application startup code and the menu tests call it with no arguments and keep working unchanged. The download to `ALNOTRO_Update.exe`, the error messages, the installer launch and the Idle-based `Quit` are untouched, and the server-side `version.txt` format stays a plain version number as before.

A test should pin down the comparison and the normalization. "1.4" against "1.4.0" compares equal, "1.10" is greater than "1.9", "1.3.9" is less than "1.4.0", and "v1.5" parses like "1.5". Text with a leading BOM and a trailing second line normalizes to the first line. "", "1..2", "+1.2", "1.2.3.4.5" and an HTML snippet all fail to parse. These helpers are private and static, so the tests would probably go through reflection or a thin internal seam. The end-to-end path needs a network and a UI thread, so it is better covered by the helper tests than by driving `ChequearYActualizarAlIniciar` directly.

@@ -1,5 +1,6 @@
 using Autodesk.AutoCAD.Runtime;
 using System;
+using System.Globalization; // Necesario para interpretar los números de versión sin depender de la cultura
 using System.IO;
 using System.Diagnostics; // Necesario para abrir el proceso del instalador
 using System.Net; // Necesario para WebClient
@@ -15,8 +16,8 @@
         private readonly string urlVersion = SettingsManager.ActualizacionesUrl + "version.txt";
         private readonly string urlExe = SettingsManager.ActualizacionesUrl + "Instalador_Agrimesura_CAD_Costa_Rica.exe";
 
-        // Carga versión dinámica desde SettingsManager
-        private readonly string versionLocal = SettingsManager.VersionActual;
+        // Carga versión dinámica desde SettingsManager (normalizada igual que la versión remota)
+        private readonly string versionLocal = NormalizarVersion(SettingsManager.VersionActual);
 
         public void Initialize() { }
         public void Terminate() { }
@@ -43,31 +44,57 @@
         private void VerificarYActualizar()
         {
             string versionRemota = "";
+            int[] partesRemotas = null;
             
-            // Intento de conexión con 2 reintentos y espera entre ellos
+            // Intento de conexión con 2 reintentos y espera entre ellos.
+            // Solo damos por buena una respuesta que contenga un número de versión válido.
             for (int i = 0; i < 2; i++)
             {
                 try
                 {
                     using (WebClient client = new WebClient())
                     {
-                        versionRemota = client.DownloadString(urlVersion).Trim();
+                        versionRemota = NormalizarVersion(client.DownloadString(urlVersion));
                     }
                     
-                    if (!string.IsNullOrWhiteSpace(versionRemota))
+                    if (IntentarParsearVersion(versionRemota, out partesRemotas))
                         break;
+
+                    // Respuesta vacía o inesperada (por ejemplo una página de error): se descarta y se reintenta
+                    versionRemota = "";
+                    Thread.Sleep(2000);
                 }
                 catch
                 {
+                    versionRemota = "";
                     Thread.Sleep(2000); // Espera 2 segundos antes de reintentar
                 }
             }
 
-            // Si no hay internet, o los servidores están caídos, o la versión coincide, no hacemos nada
-            if (string.IsNullOrWhiteSpace(versionRemota) || versionRemota == versionLocal)
-                return;
+            // Si no hay internet, los servidores están caídos o la respuesta no es una versión válida, no hacemos nada
+            if (partesRemotas == null)
+                return;
+
+            // Solo ofrecemos la actualización si la versión remota es realmente más nueva que la instalada.
+            // Si la versión local no se puede interpretar, mantenemos la comparación textual de siempre.
+            int[] partesLocales;
+            if (IntentarParsearVersion(versionLocal, out partesLocales))
+            {
+                if (CompararVersiones(partesRemotas, partesLocales) <= 0)
+                    return;
+            }
+            else if (versionRemota == versionLocal)
+            {
+                return;
+            }
 
             // Si hay versión nueva, preguntamos al usuario mediante un MessageBox seguro en el hilo UI
+            string mensaje =
+                "Hay una nueva versión disponible: " + versionRemota + "\n" +
+                "Versión instalada: " + versionLocal + "\n" +
+                "¿Desea descargar e instalar ahora?\n\n" +
+                "Se cerrará AutoCAD/Civil 3D automáticamente.";
+
             DialogResult respuesta = DialogResult.No;
             try
             {
@@ -76,9 +103,7 @@
                     System.Windows.Forms.Application.OpenForms[0].Invoke(new Action(() =>
                     {
                         respuesta = MessageBox.Show(
-                            "Hay una nueva versión disponible: " + versionRemota + "\n" +
-                            "¿Desea descargar e instalar ahora?\n\n" +
-                            "Se cerrará AutoCAD/Civil 3D automáticamente.",
+                            mensaje,
                             "Actualización disponible",
                             MessageBoxButtons.YesNo,
                             MessageBoxIcon.Question);
@@ -87,9 +112,7 @@
                 else
                 {
                     respuesta = MessageBox.Show(
-                        "Hay una nueva versión disponible: " + versionRemota + "\n" +
-                        "¿Desea descargar e instalar ahora?\n\n" +
-                        "Se cerrará AutoCAD/Civil 3D automáticamente.",
+                        mensaje,
                         "Actualización disponible",
                         MessageBoxButtons.YesNo,
                         MessageBoxIcon.Question);
@@ -168,5 +191,58 @@
             };
             Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += cerrar;
         }
+
+        // Limpia el texto de una versión: quita BOM, espacios, líneas extra y un prefijo "v" opcional
+        private static string NormalizarVersion(string texto)
+        {
+            if (texto == null) return "";
+
+            string limpio = texto.Replace("\uFEFF", "").Trim();
+
+            int finLinea = limpio.IndexOfAny(new[] { '\r', '\n' });
+            if (finLinea >= 0)
+                limpio = limpio.Substring(0, finLinea).Trim();
+
+            if (limpio.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                limpio = limpio.Substring(1).Trim();
+
+            return limpio;
+        }
+
+        // Interpreta versiones del tipo "1", "1.2", "1.2.3" o "1.2.3.4" (solo dígitos separados por puntos)
+        private static bool IntentarParsearVersion(string texto, out int[] partes)
+        {
+            partes = null;
+            if (string.IsNullOrWhiteSpace(texto)) return false;
+
+            string[] segmentos = texto.Split('.');
+            if (segmentos.Length > 4) return false;
+
+            int[] resultado = new int[segmentos.Length];
+            for (int i = 0; i < segmentos.Length; i++)
+            {
+                int valor;
+                if (!int.TryParse(segmentos[i], NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                    return false;
+                resultado[i] = valor;
+            }
+
+            partes = resultado;
+            return true;
+        }
+
+        // Compara dos versiones por componentes; los que faltan cuentan como 0 (1.4 == 1.4.0)
+        private static int CompararVersiones(int[] primera, int[] segunda)
+        {
+            int largo = Math.Max(primera.Length, segunda.Length);
+            for (int i = 0; i < largo; i++)
+            {
+                int valorPrimera = i < primera.Length ? primera[i] : 0;
+                int valorSegunda = i < segunda.Length ? segunda[i] : 0;
+                if (valorPrimera != valorSegunda)
+                    return valorPrimera < valorSegunda ? -1 : 1;
+            }
+            return 0;
+        }
     }
 }
